The restore flow makes several decisions that leave no trace in the logs. Restore job creation can be refused silently: the selection is empty, or an administrative restore is running. Starting a restore can commit with no pending request. Cancel can be a no-op. Job events for a different job are zeroed. A failed at-rest encryption query or write check turns into a generic folder error, with no cause logged. When a user reports a failed or odd restore, support cannot tell which of these paths ran. Each such decision should be logged, with the identifiers and outcomes involved.

This helper sits between the service's restore state and the UI messages. Most of its branches end in a UI message or an early return, and nothing is written to the log. In `HandleCreateRestoreJob`, an empty `LocationSpaceSelection` calls `SendJobCreationConfirmationError` with `String.Empty`. The administrative-restore guard sends `"RestoreTaskSummary_ActiveAdministrativeRestoreWarning"`. Both then return and log nothing. From the log alone, a refused job cannot be told apart from a job that was never requested.

The submit path is also quiet. `_currentRestoreJobId` is set in the delegate passed to `RestoreJobActions.SubmitRestoreRequest`. The field comment says this can happen after the submit call returns. Until then, every `ProcessingInformationChangedEvent` takes the else branch in `OnJobInformationEvent` and reports zero files, zero bytes and `Finished = false`. A user who sees zeroed job details has nothing in the log to show whether the event's `JobId` differed from the submitted one, or whether the id was never assigned.

`HandleStartRestore` has no `MethodLogging` at all. It passes `_restoreRequest` to `RestoreJobActions.Commit`, even though its own summary says the field may be null. A commit with no pending request is exactly what support needs to see. I wrap the body in a `MethodLogging` using and read `confirmed` as before. When `_restoreRequest` is null, I log a WARNING. Otherwise, at HYPERDEBUG, I log the request id, the current job id and the confirmation flag. The call to `Commit` still runs in every case with the same arguments. Commit opens its own `MethodLogging` on the same context, so it now nests inside this scope. That only affects how the log is grouped.

`HandleCancelRestoreJob` reads `CurrentlyRestoringJobId`, not `_currentRestoreJobId`, and returns quietly when it is `Guid.Empty`. I log the no-op at HYPERDEBUG. Before cancelling, I log both ids side by side. The case where the running job is not the one this helper submitted then shows up in the log. The cancel logic itself stays the same.

The folder-selection callbacks are where failures disappear most easily. In `GetAtRestEncryptionStateCompleted`, a non-success `MessageOutcome` becomes `"RestoreTaskSummary_CannotRestoreToLocationError_Message"`, and the response's `Information` and `ErrorCode` are thrown away. `VerifyServiceCanWriteCompleted` already dumps those fields, but only at HYPERDEBUG. A write-check failure in a normal log shows nothing. I add WARNING logs carrying outcome, information and error code in both failure branches. I also log the encrypted-location refusal with the folder from `callerState`, and the not-found case in `OnRestoreLocationSelected` with the selected path. In the verify failure branch I do not touch `verifyOutput`. It may be absent when the call failed, and the existing HYPERDEBUG block guards on `verifyInput` only.

One design point concerns the submit delegate. It may run after `HandleCreateRestoreJob` has returned and disposed its `mLog`. Logging through that `mLog` from inside the delegate would use a disposed scope. The file already has a pattern for asynchronous callbacks: `GetAtRestEncryptionStateCompleted` and `VerifyServiceCanWriteCompleted` each build `new LoggingContext(true, "[HybridAppCommunication]", ...)` and their own `MethodLogging`. I follow that pattern inside the delegate and assign `_currentRestoreJobId` first, so the assignment does not depend on logging. Before the submit, at HYPERDEBUG, I log the final `FullPath` after the slash conversion and drive-name combination, together with the catalog location count. That path is the computed value most likely to be wrong on Mac or Unix.

On log levels: refusals and failures that the user sees as an error go to WARNING, matching how this file already logs recoverable problems. Tracing of ids and paths goes to HYPERDEBUG, behind `mLog.MethodLogLevel == LogLevel.HYPERDEBUG` wherever a string has to be built, except the job id log inside the submit delegate. That is the same guard the file uses. I considered a single summary log at the end of each handler, but the early returns would skip it, and those are exactly the cases that need logging.

Here are two concrete cases. First, a create request with an empty `RootLocations` array. Today it sends the confirmation error with an empty key and the log shows only the method scope. Afterwards there is also a WARNING, "Restore job not created: no locations selected.", with "Catalog location count = " and the parsed count. Second, an event arrives for job A while `_currentRestoreJobId` is still `Guid.Empty`. Today it sends zeros with no trace. Afterwards, at HYPERDEBUG, the log shows "Event JobId = A, Current restore JobId = 00000000-0000-0000-0000-000000000000". The message sent is unchanged.

No UI message, payload, return value or exception path changes. Every new statement sits beside the existing calls and does not replace them. The refusal keys, the zeroed counts and the generic error keys all stay the same. No comment becomes false. The summary on `HandleStartRestore` is still accurate, and the callback comment on `_currentRestoreJobId` still holds.

A test should drive each path with a capturing log sink and check four things. A WARNING is written for the empty selection, the administrative-restore refusal, a commit with null `_restoreRequest`, a failed encryption query and a failed write check. The UI messages sent are identical to today's. The submit delegate still sets `_currentRestoreJobId` when it runs after `HandleCreateRestoreJob` has returned. A cancel with no running job logs the no-op and does not call `CancelRestoreJob`.

@@ -160,6 +160,11 @@
                         }
                         else
                         {
+                            if (mLog.MethodLogLevel == LogLevel.HYPERDEBUG)
+                            {
+                                mLog.Log(LogLevel.HYPERDEBUG, "Job event is not for the submitted restore job; reporting zero counts.",
+                                    "Event JobId = " + eventInformation.JobId + ", Current restore JobId = " + this._currentRestoreJobId);
+                            }
                             updateRestoreJobDetailsMessage.NumberOfFiles = 0;
                             updateRestoreJobDetailsMessage.TotalBytes = 0;
                             updateRestoreJobDetailsMessage.Finished = false;
@@ -276,8 +281,20 @@
         /// </summary>
         public void HandleStartRestore(LoggingContext loggingContext, JObject jObject)
         {
-            Boolean confirmed = JsonParser.GetBoolean(jObject, "confirmed", false);
-            RestoreJobActions.Commit(loggingContext, _brain, _restoreRequest, _restoreSet, CommitRestoreCompleted, confirmed);
+            using (MethodLogging mLog = new MethodLogging(loggingContext, "RestoreStateHelper.HandleStartRestore"))
+            {
+                Boolean confirmed = JsonParser.GetBoolean(jObject, "confirmed", false);
+                if (_restoreRequest == null)
+                {
+                    mLog.Log(LogLevel.WARNING, "Starting restore with no pending restore request.", "Confirmed = " + confirmed);
+                }
+                else if (mLog.MethodLogLevel == LogLevel.HYPERDEBUG)
+                {
+                    mLog.Log(LogLevel.HYPERDEBUG, "Committing restore request.",
+                        "Request Id = " + _restoreRequest.Id + ", Current restore JobId = " + _currentRestoreJobId + ", Confirmed = " + confirmed);
+                }
+                RestoreJobActions.Commit(loggingContext, _brain, _restoreRequest, _restoreSet, CommitRestoreCompleted, confirmed);
+            }
         }
 
         /// <summary>
@@ -305,6 +322,8 @@
                     // message key.
                     if(locationSpaceSelection == null || locationSpaceSelection.RootLocations == null || locationSpaceSelection.RootLocations.Length == 0)
                     {
+                        mLog.Log(LogLevel.WARNING, "Restore job not created: no locations selected.",
+                            "Catalog location count = " + catalogLocationCount);
                         SetRestoreJobConfirmationMessage.SendJobCreationConfirmationError(loggingContext, _brain, String.Empty);
                         return;
                     }
@@ -314,6 +333,8 @@
                     // A user restore cannot be created while an administrative restore is running.
                     if (currentActivity.CurrentlyRestoringJobId != Guid.Empty && currentActivity.IsAnAdministrativeRestore)
                     {
+                        mLog.Log(LogLevel.WARNING, "Restore job not created: an administrative restore is running.",
+                            "Running JobId = " + currentActivity.CurrentlyRestoringJobId);
                         SetRestoreJobConfirmationMessage.SendJobCreationConfirmationError(loggingContext, this._brain, 
                             "RestoreTaskSummary_ActiveAdministrativeRestoreWarning");
                         return;
@@ -349,9 +370,20 @@
                     // tracked in _restoreRequest.
                     HandleCancelRestoreSubmission(loggingContext);
                    
+                    if (mLog.MethodLogLevel == LogLevel.HYPERDEBUG)
+                    {
+                        mLog.Log(LogLevel.HYPERDEBUG, "Submitting restore request.",
+                            "FullPath = " + _restoreSet.FullPath + ", Catalog location count = " + catalogLocationCount);
+                    }
                     _restoreRequest = RestoreJobActions.SubmitRestoreRequest(loggingContext, _brain, _restoreSet, delegate(Guid x)
                     {
                         _currentRestoreJobId = x;
+                        // The callback may run after this method has returned, so it logs under its own context.
+                        LoggingContext callbackLoggingContext = new LoggingContext(true, "[HybridAppCommunication]", "RestoreStateHelper.RestoreJobSubmitted");
+                        using (MethodLogging callbackLog = new MethodLogging(callbackLoggingContext, "RestoreStateHelper.RestoreJobSubmitted"))
+                        {
+                            callbackLog.Log(LogLevel.HYPERDEBUG, "Restore job id assigned.", "JobId = " + x);
+                        }
                     });
                 }
                 catch (Exception e)
@@ -373,9 +405,15 @@
                     
                     if (restoreJobId == Guid.Empty)
                     {
+                        mLog.Log(LogLevel.HYPERDEBUG, "No restore job is running; nothing to cancel.");
                         return;
                     }
 
+                    if (mLog.MethodLogLevel == LogLevel.HYPERDEBUG)
+                    {
+                        mLog.Log(LogLevel.HYPERDEBUG, "Cancelling running restore job.",
+                            "Running JobId = " + restoreJobId + ", Submitted JobId = " + _currentRestoreJobId);
+                    }
                     RestoreJobActions.CancelRestoreJob(loggingContext, _brain, restoreJobId);
                 }
                 catch(Exception e)
@@ -454,6 +492,7 @@
                         // does not exist.
                         if (fileAttributes == (FileAttributes)(-1))
                         {
+                            mLog.Log(LogLevel.WARNING, "Selected restore folder does not exist.", "Location = " + selectedFolder);
                             SendSelectFolderError(loggingContext, "RestoreTaskSummary_AlternateLocationError_FolderNoteFound", selectedFolder);
                             return;
                         }
@@ -509,6 +548,8 @@
                     {
                         if (output.InitState == AtRestEncryptionInitState.AtRestEncryptionInitialized)
                         {
+                            mLog.Log(LogLevel.WARNING, "Cannot restore to an encrypted location while at-rest encryption is initialized.",
+                                "Location = " + (string)callerState);
                             SendSelectFolderError(loggingContext, "RestoreTaskSummary_CannotRestoreToEncryptedLocation_Error_Message");
                         }
                         else
@@ -518,6 +559,8 @@
                     }
                     else
                     {
+                        mLog.Log(LogLevel.WARNING, "Querying the at-rest encryption state failed.",
+                            "MessageOutcome = " + messageResponse.MessageOutcome + ", Information = " + messageResponse.Information + ", ErrorCode = " + messageResponse.ErrorCode);
                         SendSelectFolderError(loggingContext, "RestoreTaskSummary_CannotRestoreToLocationError_Message");
                     }
                 }
@@ -588,6 +631,8 @@
                     }
                     else
                     {
+                        mLog.Log(LogLevel.WARNING, "Service cannot write to the selected restore location.",
+                            "Location = " + (string)callerState + ", MessageOutcome = " + messageResponse.MessageOutcome + ", Information = " + messageResponse.Information + ", ErrorCode = " + messageResponse.ErrorCode);
                         SendSelectFolderError(loggingContext, "RestoreTaskSummary_CannotRestoreToLocationError_Message");
                     }
                 }
